Test server startup is slow to fail. If the stand-in server dies as soon as it starts (a bad argument, a port clash, a missing assembly), the helper still waits the full minute for a ready line that will never come. When the wait finally runs out, it throws and leaves the mono process running. The tests also have no good way to wait for a given line of server output, so they poll the whole buffer in a sleep loop. Startup should fail as soon as the server's output closes, and a failed start should leave no process behind. Tests should be able to block until some text appears in the output, and be woken as each line arrives.

Right now Arrancar creates a TaskCompletionSource per run. The data handler completes it when a line starts with Escuchando, and the method waits on its task for 60 seconds. Nothing else completes that task. When the server process exits before printing the ready line, both redirected streams close and the handler receives a null line for each of them. Today that null is only appended as an empty line, and the wait keeps running until the full 60 seconds are up. On timeout the exception is thrown straight away. The process is never killed, and because the constructor throws, no caller holds a Servidor to dispose, so a hung server can outlive the test run.

The second gap is on the reading side. Salida is a snapshot under the lock, so a test that expects a line from the server has to loop on it. The pattern in use is fifty rounds of a Contains check and a 100 millisecond sleep, checking "salida beto NOM01" against the whole buffer. That costs up to a tenth of a second of latency per check, and every test that wants to wait writes the same loop again. The handler already holds the lock on salida whenever output arrives, so it is the natural place to wake waiters.

I want one waiting mechanism that serves both startup and the tests, so I am replacing the TaskCompletionSource with Monitor on the same salida lock. The handler appends the line under the lock as before and records what the line means. A null line increments a per-run count of closed streams. A line starting with Escuchando sets a per-run escuchando flag. Then the handler calls Monitor.PulseAll. A private Esperar takes a condition and a time limit. It holds the lock and loops while the condition is false. It gives up when both streams have closed or the Stopwatch shows the limit is spent, and otherwise calls Monitor.Wait with the remaining time. Because the condition is checked before the closed-stream test, a ready line that arrives just before the process dies still counts as a successful start.

I considered keeping the TaskCompletionSource and also completing it from the Exited event. That would fix only startup, and it would leave the tests polling. It would also need EnableRaisingEvents and care about which event fires first. The null line per stream is already part of the handler's contract. When both streams have delivered it, no more output can arrive, so that is exactly the moment a wait on output becomes hopeless. I also considered searching the buffer for Escuchando instead of keeping a flag. That breaks after Reiniciar, because the buffer is never cleared and already holds the first run's ready line. The flag and the counter are reset under the lock at the top of Arrancar. Dispose calls WaitForExit, and that call waits for the asynchronous readers to reach end of stream, so the previous run's handlers are probably finished by then and cannot touch the new run's state.

For the public side, EsperarSalida takes a text and a time limit and returns whether the text appeared. It checks the whole collected output, the same way the existing loop checks Salida, so after Reiniciar it can match text from the earlier run. I say so in its comment rather than change it, because Salida's documented behaviour is the same. It returns false early if the server's output has closed and the text is not there, since it cannot appear later. The test that loops fifty times at 100 milliseconds maps to a five second limit with the same outcome and less waiting.

Here is an example with a server that crashes right after starting. It prints an error on stderr and exits. Today the output ends with the error line and two empty lines, and Arrancar returns only after 60 seconds, throwing "El servidor no arrancó: " followed by that output. With the new code the second null line brings flujosCerrados to 2. PulseAll wakes Esperar, the condition is still false, so it returns false within milliseconds, and the same exception text is thrown. For a healthy start, both versions return as soon as the Escuchando line is handled.

On failure Arrancar now calls Dispose before throwing. Dispose already kills the process and waits for it to exit, so a timed-out server that is still alive is ended. For one that has already exited, Kill is probably a no-op on this runtime, since the code already targets the non-generic TaskCompletionSource. The exception message and the 60 second limit stay the same. Once the server is gone, Salida still contains everything that was printed.

A few edge cases. Monitor.Wait can return spuriously or on a pulse for unrelated output. The loop re-checks both the condition and the remaining time, so that is harmless. The remaining time is tested for being at or below zero before it is passed to Wait, so Wait never gets a negative span. A zero limit to EsperarSalida simply reports whether the text is already there. Calling EsperarSalida after Dispose returns immediately, because both streams are closed. Reiniciar is unchanged: it still disposes and starts again on the same Puerto.

Outside Arrancar, a few more places change. The System.Threading.Tasks import gives way to System.Threading, since TaskCompletionSource is no longer used and Monitor is needed. Two fields hold the per-run state. The header comment, the handler comment and the Dispose comment must describe the new waiting and the cleanup on failure. The comment about the 60 second wait now also mentions the early exit.

A test should start a Servidor, call Dispose, and check that EsperarSalida for text that was never printed returns false well before its limit. Another test should check that EsperarSalida sees a line the server prints after a call, as the beto test does today. Testing the early startup failure needs an argument that makes the server die. Probably the cheapest way is a port already taken by a listener. The assertion would be that the constructor throws in a few seconds rather than sixty.

@@ -1,9 +1,11 @@
 /*
  * Runs the server executable under mono as a child process for the tests and collects everything
  * it prints on stdout and stderr into one buffer. The constructor picks the port once and starts
- * the process, blocking until the server announces it is listening. Reiniciar reuses that port, so
- * clients built earlier still point at it. Conectar returns a client already logged in on that
- * port.
+ * the process, blocking until the server announces it is listening or until its output closes, so a
+ * server that dies at startup fails at once instead of after the whole wait. Reiniciar reuses that
+ * port, so clients built earlier still point at it. Conectar returns a client already logged in on
+ * that port. EsperarSalida blocks until some text shows up in the output, woken by each new line
+ * instead of polling.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
-using System.Threading.Tasks;
+using System.Threading;
 
 namespace KNmPsegeBD.Tests
 {
@@ -24,6 +26,10 @@
         /// </summary>
         readonly StringBuilder salida = new StringBuilder();
         Process proceso;
+        // State of the current run, read and written under the lock on salida: whether the ready
+        // line has arrived, and how many of the two redirected streams have closed.
+        bool escuchando;
+        int flujosCerrados;
 
         public Servidor()
         {
@@ -40,30 +46,72 @@
 
         void Arrancar()
         {
-            // This is completed by the first output line starting with Escuchando, which the
-            // server prints only after host.Open succeeds, so clients can connect once it fires.
-            TaskCompletionSource listo = new TaskCompletionSource();
+            // Both values belong to the run being started; the previous process, if any, has
+            // already closed its output because Dispose waits for it to exit.
+            lock (salida)
+            {
+                escuchando = false;
+                flujosCerrados = 0;
+            }
             proceso = new Process { StartInfo = new ProcessStartInfo("mono", Path.Combine(AppContext.BaseDirectory, "KNmPsegeWCF", "KNmPsegeWCF.exe") + " " + Puerto) { RedirectStandardOutput = true, RedirectStandardError = true } };
             DataReceivedEventHandler guardar = (s, e) =>
             {
                 // Output and error events arrive on separate threads, so they append under the
-                // same lock that Salida reads under.
-                lock (salida) salida.AppendLine(e.Data);
-                if (e.Data != null && e.Data.StartsWith("Escuchando")) listo.TrySetResult();
+                // same lock that Salida and Esperar read under. Every line wakes the waiters; a
+                // null line means that stream has closed.
+                lock (salida)
+                {
+                    salida.AppendLine(e.Data);
+                    if (e.Data == null) flujosCerrados++;
+                    else if (e.Data.StartsWith("Escuchando")) escuchando = true;
+                    Monitor.PulseAll(salida);
+                }
             };
             proceso.OutputDataReceived += guardar;
             proceso.ErrorDataReceived += guardar;
             proceso.Start();
             proceso.BeginOutputReadLine();
             proceso.BeginErrorReadLine();
-            // If no ready line appears within 60 seconds, the exception carries all output
-            // collected so far.
-            if (!listo.Task.Wait(TimeSpan.FromSeconds(60))) throw new InvalidOperationException("El servidor no arrancó: " + Salida);
+            // The server prints a line starting with Escuchando only after host.Open succeeds, so
+            // clients can connect once it appears. If it does not appear within 60 seconds, or the
+            // process closes its output first, the process is ended and the exception carries all
+            // output collected so far.
+            if (!Esperar(() => escuchando, TimeSpan.FromSeconds(60)))
+            {
+                Dispose();
+                throw new InvalidOperationException("El servidor no arrancó: " + Salida);
+            }
         }
 
         public string Salida
         {
             get { lock (salida) return salida.ToString(); }
+        }
+
+        // Waits until the collected output contains texto. Like Salida it looks at every run, so
+        // after Reiniciar it also matches text from earlier runs. Returns false when plazo runs
+        // out, or at once when the server has closed its output without printing texto.
+        public bool EsperarSalida(string texto, TimeSpan plazo)
+        {
+            return Esperar(() => salida.ToString().Contains(texto), plazo);
+        }
+
+        // Checks condicion under the lock on salida and sleeps until the next output line after
+        // each failed check. Gives up when both streams of the current run have closed, since no
+        // more output can come, or when plazo has passed.
+        bool Esperar(Func<bool> condicion, TimeSpan plazo)
+        {
+            Stopwatch reloj = Stopwatch.StartNew();
+            lock (salida)
+            {
+                while (!condicion())
+                {
+                    TimeSpan restante = plazo - reloj.Elapsed;
+                    if (flujosCerrados == 2 || restante <= TimeSpan.Zero) return false;
+                    Monitor.Wait(salida, restante);
+                }
+                return true;
+            }
         }
 
         static int PuertoLibre()
@@ -89,7 +137,7 @@
         public void Dispose()
         {
             // WaitForExit blocks until the process has ended, so Reiniciar starts the next one
-            // only after this one is gone.
+            // only after this one is gone, and a failed Arrancar leaves no process behind.
             proceso.Kill();
             proceso.WaitForExit();
         }
